The diagnosis sidebar gives no sign of what the device is doing. A failed load appears only in the log, and progress is thrown away. Clear and reload stay available during a running access, so a slow earlier load can put deleted notifications back into the list.

Only the most recently started load should decide what the list shows. The view model should expose to the view whether the device is busy, the load progress and whether the last load failed. The clear and reload buttons should be disabled while the device is busy. Exporting everything should be possible only once notifications have been loaded.

LoadDiagnosisDataAsync awaits the device and writes the answer straight into _notifications, then reverses that array and rebuilds the list. Nothing connects an answer to the request that produced it. Whichever call finishes last therefore wins, even if it was started first.

Several paths start this method: the reload button, the delete flow after a confirmed clear, and ActivateActionAsync whenever the function is activated. All three toolbar buttons are created with IsEnabled set to true, and nothing in the constructor ties that value to a running access. Overlapping loads are therefore easy to produce on a slow device.

Here is a concrete case. A first load is in flight and will return [A, B, C] as read before a clear. The user confirms the clear, DeleteDiagnosisMemoryAsync finishes, and the second load returns an empty array. If the first answer arrives after that, the present lines cache it as [C, B, A] and list it, although the device memory is empty. With the new lines the first load holds id 1 while _latestLoadId is 2, so its answer is dropped and the list stays empty.

The second weakness is silence. The method passes new Progress<int>() without a handler, so every value the device function reports is lost. The catch block logs the exception and swallows it. A user who presses reload on a disconnected device keeps looking at the old list with nothing to suggest that it is outdated.

I solve the ordering problem with a counter that each load increments and remembers. After the await, a load compares its own id with the latest one and returns if they differ. The method fills a local array first and assigns _notifications only after that check and the reversal, so a stale answer never touches the cache.

Disabling the buttons alone would not be enough. ClearClick also starts DeleteDiagnosisBufferAsync, and activation starts a load without going through the toolbar. I also prefer not to refuse a load while another one runs, because the reload after a delete must happen in any case. The id check covers every path, and the disabled buttons merely keep the user from causing pointless overlaps.

A cancellation token would be the other obvious tool, but GetDeviceNotificationsAsync is called here with only a progress argument. I do not know of an overload that takes a token, and I do not want to build on one. Ignoring a stale answer costs one wasted device read, which is acceptable.

For the busy state I count open accesses instead of setting a flag. The delete flow opens an access, deletes, and then awaits LoadDiagnosisDataAsync, which opens its own. With a plain flag, the inner load would mark the device as idle while the outer access is still open, and two overlapping loads would have the same problem. With the counter, the value goes 1, 2, 1, 0 during a clear, and IsBusy stays true until the last step. Both ends sit in finally blocks, so a failed delete also releases the buttons, and its exception still reaches the caller's task as it does now.

LoadProgress simply carries the value the device function reports. The unit is probably a percentage, but I do not rescale it or claim a range. Progress<int> posts its callbacks, so a report can arrive late. ReportLoadProgress therefore ignores a value when nothing is running or when the load has been superseded. The property returns to 0 once the device is idle, which means a delete does not begin by showing the final value of an earlier load.

LastLoadFailed becomes false when a load starts and true only when the latest load throws. A superseded load that fails is still logged but leaves the state alone, because its outcome no longer matters. One consequence is deliberate: if the newer load fails and the older one then succeeds, the older answer is still dropped. After a clear, that answer could contain deleted notifications, so keeping the previous list and reporting the failure is the more honest result.

Export all depends on data and not on the busy state. Until a first load succeeds, _notifications is null, and SaveDiagnosisAs hands that null to DiagnosisToFileWorkflow. The button now starts disabled and is enabled once the cache exists. SaveDiagnosisCommand is public and can be executed without that button, so SaveDiagnosisAs also returns when there is no cache. An empty array still counts as loaded, and exporting during a later reload writes the cached array as before.

The three buttons need fields so that their state can change after construction. I create them first and then put them into AdditionalCommands in the same order, with the same tooltips, icons and automation ids. Setting IsEnabled later relies on CommandButtonSettings notifying the toolbar, which is probably so but still has to be checked. If it does not, the id check still protects the list.

The counters need no lock. Loads start from commands or activation, presumably on the UI thread, and the awaits resume on the captured context. The constructor signature does not change, so MainDeviceFunctions, which creates this view model with five arguments, keeps compiling. Binding a progress indicator or a failure hint to the new properties is a matter for the view, and it can follow separately.

A test should use a device function whose answers it completes by hand. It should start two loads, complete the second before the first, and check that the list shows only the second answer and that IsBusy becomes false only after both have ended. Further cases should cover a failing load that sets LastLoadFailed and keeps the earlier rows, a failing delete that re-enables clear and reload, and the export button, which must be disabled before the first successful load and enabled afterwards.

@@ -5,7 +5,9 @@
  * notification whose type passes the Info, Warning and Error toggles. Toggling a filter rebuilds
  * the list from that cached array without asking the device again. The toolbar buttons export the
  * whole cache, clear the device memory after a confirmation, or reload. Selected rows can be
- * copied to the clipboard as CSV lines or saved to a file.
+ * copied to the clipboard as CSV lines or saved to a file. While the device is being accessed,
+ * IsBusy is true and clear and reload are disabled. If loads overlap, only the one started last
+ * may fill the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,48 @@
         private bool _showWarning;
         private bool _showError;
         /// <summary>
-        /// Holds the last array fetched from the device, already reversed. It stays null until the
-        /// first load succeeds, and LoadDiagnosisList does nothing while it is null.
+        /// Holds the array of the last load that was not superseded, already reversed. It stays null
+        /// until the first load succeeds, and LoadDiagnosisList does nothing while it is null.
         /// </summary>
         private DeviceNotification[] _notifications;
+        private readonly CommandButtonSettings _exportAllButton;
+        private readonly CommandButtonSettings _clearButton;
+        private readonly CommandButtonSettings _reloadButton;
+        // Id of the load started last. A load with a smaller id has been superseded.
+        private int _latestLoadId;
+        // Number of loads and deletes that have started but not ended yet.
+        private int _deviceAccessCount;
+        private bool _isBusy;
+        private int _loadProgress;
+        private bool _lastLoadFailed;
+
+        /// <summary>
+        /// True while at least one load or delete is running on the device.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// The value last reported by the device for the latest load, and 0 while nothing is running.
+        /// </summary>
+        public int LoadProgress
+        {
+            get => _loadProgress;
+            private set => SetProperty(ref _loadProgress, value);
+        }
+
+        /// <summary>
+        /// True if the latest load failed, so the list may be empty or outdated. Starting a new load
+        /// resets it.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get => _lastLoadFailed;
+            private set => SetProperty(ref _lastLoadFailed, value);
+        }
 
         public bool ShowInfo
         {
@@ -88,6 +128,7 @@
 
         /// <summary>
         /// Holds the three toolbar buttons built in the constructor: export all, clear and reload.
+        /// UpdateDeviceAccessState enables and disables them.
         /// </summary>
         public IList<CommandButtonSettingsBase> AdditionalCommands { get; }
         public bool Enabled { get; }
@@ -169,54 +210,82 @@
             SaveSelectedDiagnosisCommand = new RelayCommand(SaveSelectedDiagnosisAs);
             Enabled = true;
 
+            // Nothing has been loaded yet, so there is nothing to export.
+            _exportAllButton = new CommandButtonSettings
+            {
+                IsEnabled = false,
+                ToolTip = Resources.Suite_DeviceServicesView_ToolTipExportAll,
+                IsVisible = true,
+                AutomationId = DeviceServiceAutomationIds.DeviceActionsDiagnosisExportAllId,
+                Title = ControlIcons.GetIcon("file-upload"),
+                ActivateCommand = SaveDiagnosisCommand = new RelayCommand(SaveDiagnosisAs)
+            };
+            _clearButton = new CommandButtonSettings
+            {
+                IsEnabled = true,
+                ToolTip = Resources.Suite_DeviceServicesView_ToolTipClearDiagnosis,
+                IsVisible = true,
+                AutomationId = DeviceServiceAutomationIds.DeviceActionsDiagnosisClearId,
+                Title = ControlIcons.GetIcon("bin"),
+                ActivateCommand = new RelayCommand(o => DeleteDiagnosisBufferAsync().ApplyExceptionHandler())
+            };
+            _reloadButton = new CommandButtonSettings
+            {
+                IsEnabled = true,
+                ToolTip = Resources.Suite_DeviceServicesView_RefreshList,
+                IsVisible = true,
+                AutomationId = DeviceServiceAutomationIds.DeviceActionsDiagnosisReloadId,
+                Title = ControlIcons.GetIcon("loop3"),
+                ActivateCommand = new RelayCommand(o => LoadDiagnosisDataAsync().ApplyExceptionHandler())
+            };
+
             AdditionalCommands = new ObservableCollection<CommandButtonSettingsBase>
             {
-                new CommandButtonSettings
-                {
-                    IsEnabled = true,
-                    ToolTip = Resources.Suite_DeviceServicesView_ToolTipExportAll,
-                    IsVisible = true,
-                    AutomationId = DeviceServiceAutomationIds.DeviceActionsDiagnosisExportAllId,
-                    Title = ControlIcons.GetIcon("file-upload"),
-                    ActivateCommand = SaveDiagnosisCommand = new RelayCommand(SaveDiagnosisAs)
-                },new CommandButtonSettings
-                {
-                    IsEnabled = true,
-                    ToolTip = Resources.Suite_DeviceServicesView_ToolTipClearDiagnosis,
-                    IsVisible = true,
-                    AutomationId = DeviceServiceAutomationIds.DeviceActionsDiagnosisClearId,
-                    Title = ControlIcons.GetIcon("bin"),
-                    ActivateCommand = new RelayCommand(o=>DeleteDiagnosisBufferAsync().ApplyExceptionHandler())
-                }, new CommandButtonSettings
-                {
-                    IsEnabled = true,
-                    ToolTip = Resources.Suite_DeviceServicesView_RefreshList,
-                    IsVisible = true,
-                    AutomationId = DeviceServiceAutomationIds.DeviceActionsDiagnosisReloadId,
-                    Title = ControlIcons.GetIcon("loop3"),
-                    ActivateCommand = new RelayCommand(o => LoadDiagnosisDataAsync().ApplyExceptionHandler())
-                }
+                _exportAllButton,
+                _clearButton,
+                _reloadButton
             };
         }
 
         /// <summary>
-        /// Awaits the device, reverses the result in place, caches it and rebuilds the list. Any
-        /// exception is logged with the device name and swallowed, so the caller always completes
-        /// normally.
+        /// Awaits the device, reverses the result in place, caches it and rebuilds the list. The
+        /// result is dropped if another load has been started in the meantime. Any exception is
+        /// logged with the device name and swallowed, so the caller always completes normally.
         /// </summary>
         private async Task LoadDiagnosisDataAsync()
         {
+            var loadId = ++_latestLoadId;
+            BeginDeviceAccess();
             try
             {
-                _notifications = await _device.GetDeviceFunction<IDeviceDiagnosis>().GetDeviceNotificationsAsync(new Progress<int>());
+                LastLoadFailed = false;
+                LoadProgress = 0;
+                var progress = new Progress<int>(value => ReportLoadProgress(loadId, value));
+                DeviceNotification[] notifications = await _device.GetDeviceFunction<IDeviceDiagnosis>().GetDeviceNotificationsAsync(progress);
+                if (loadId != _latestLoadId)
+                {
+                    // A newer load is responsible for the list. This answer may still contain
+                    // notifications that have been deleted since.
+                    return;
+                }
+
                 // Reverses in place, so a device order of [A, B, C] is cached as [C, B, A].
                 // Export-all therefore writes the reversed order too.
-                Array.Reverse((Array)_notifications);
+                Array.Reverse((Array)notifications);
+                _notifications = notifications;
                 LoadDiagnosisList();
             }
             catch (Exception exception)
             {
                 _log.Error("SidebarDiagnosisListViewModel - Loading Diagnosis of " + _device.Name + " failed", exception);
+                if (loadId == _latestLoadId)
+                {
+                    LastLoadFailed = true;
+                }
+            }
+            finally
+            {
+                EndDeviceAccess();
             }
         }
 
@@ -253,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Accesses are counted because they can overlap: the delete flow reloads while its own
+        /// access is still open. Every call needs a matching EndDeviceAccess.
+        /// </summary>
+        private void BeginDeviceAccess()
+        {
+            _deviceAccessCount++;
+            UpdateDeviceAccessState();
+        }
+
+        private void EndDeviceAccess()
+        {
+            _deviceAccessCount--;
+            UpdateDeviceAccessState();
+        }
+
+        private void UpdateDeviceAccessState()
+        {
+            IsBusy = _deviceAccessCount > 0;
+            if (!IsBusy)
+            {
+                LoadProgress = 0;
+            }
+
+            _clearButton.IsEnabled = !IsBusy;
+            _reloadButton.IsEnabled = !IsBusy;
+            _exportAllButton.IsEnabled = _notifications != null;
+        }
+
+        private void ReportLoadProgress(int loadId, int value)
+        {
+            // Progress<int> posts its callbacks, so a report can arrive after its load has ended
+            // or has been superseded.
+            if (IsBusy && loadId == _latestLoadId)
+            {
+                LoadProgress = value;
+            }
+        }
+
         public async Task DeleteDiagnosisBufferAsync()
         {
             // Only a Yes answer continues. The dialog returns an int, which is compared with
@@ -263,8 +371,16 @@
                 // Clears the device memory first, then reloads so the list shows the emptied
                 // buffer. If the delete throws, the reload is skipped and the exception reaches
                 // the caller's task.
-                await _device.GetDeviceFunction<IDeviceDiagnosis>().DeleteDiagnosisMemoryAsync();
-                await LoadDiagnosisDataAsync();
+                BeginDeviceAccess();
+                try
+                {
+                    await _device.GetDeviceFunction<IDeviceDiagnosis>().DeleteDiagnosisMemoryAsync();
+                    await LoadDiagnosisDataAsync();
+                }
+                finally
+                {
+                    EndDeviceAccess();
+                }
             }
         }
 
@@ -291,6 +407,13 @@
         }
         public void SaveDiagnosisAs(object o)
         {
+            // The command can be executed without the toolbar button, which is disabled until the
+            // first load has succeeded.
+            if (_notifications == null)
+            {
+                return;
+            }
+
             // Exports the whole cached array in its reversed order, including notifications the
             // filters hide. The file name is the device name plus "_diag.csv", so a device named
             // Drive1 gives Drive1_diag.csv.
@@ -335,7 +458,8 @@
         private async Task ActivateActionAsync()
         {
             // Starts the fetch before SetContent, so the page is shown while the device is still
-            // answering. LoadDiagnosisDataAsync swallows its own errors, so SetFocus runs after
+            // answering and IsBusy is already true.
+            // LoadDiagnosisDataAsync swallows its own errors, so SetFocus runs after
             // the load whether or not it succeeded.
             var loadFromDevice = LoadDiagnosisDataAsync();
             _functionHost.SetContent(this, true);
